The XmlNode tests check reading much more closely than writing. SaveStart is exercised once, on a small file. Nothing checks that a copy written under a comma-decimal culture still reads back the same numbers. Nothing checks that an element with more than 255 children or attributes survives being written. The lookup by attribute is only tried with a single candidate, and the max end of the vector is never checked. Nesting deeper than 255 levels is not covered either. The tests should pin all of these down, so that a regression in writing or lookup fails a test.

Today the first test writes a particles file with exactly one emitter, named Flash, and finds it with FindSpecificElement("emitter", "name", "Flash"). Because there is only one emitter, that assertion would still pass if FindSpecificElement ignored the attribute and returned the first emitter it met. The check on life being 30 cannot tell those two behaviours apart. I want a second emitter, Glow with a life of 45, placed before Flash. Then a lookup that returns the first match fails on the life value. Looking Glow up as well, and checking 45, shows the lookup works for either position and not just for the later one.

The same test reads the min attribute of velocity as a vector but never the max, "1 2 0". Min covers negatives and fractions. Max covers plain positives, the ordinary case. Checking it against Vector3(1, 2, 0) costs one line and makes sure the second attribute on the same element is read too, not just the first.

The culture test only reads. It sets CurrentCulture to de-DE, reads "0.5" and "-1 -2.5 0.25", and puts the culture back in finally. The writer is the other half of the danger. If SaveStart ever formats a number with the current culture, a file saved on a German machine would hold "0,5", and every later read would go wrong. So inside the same try block, while de-DE is still current, I save the node to a copy next to the source, read the copy into a fresh XmlNode, and assert the same 0.5f and the same Vector3(-1, -2.5f, 0.25f). The copy goes into the same temp folder, found through Path.GetDirectoryName(file), which needs nothing beyond System.IO, already imported. Keeping this inside the try means the finally still restores the culture even if one of the new assertions throws.

As an example, under the present lines a SaveStart that wrote "0,5" would go unnoticed, since nothing reads its output under that culture. Under the new lines the read of the copy would give something other than 0.5f, most likely 5 or 0 depending on how the parser treats the comma, and the assertion fails.

The third test builds a level element with 300 attributes, a0 to a299, and 300 zone children holding their own index. It checks a299 and the zone at index 299 after a read. The comment explains that counts must not be held in a byte. The writer has the same risk: a count written or looped over as a byte would stop at 255 or wrap, and the copy would lose the tail. I save the read node to a copy, read it back, and check a299 and zone 299 again. I also check a0 and zone 0, so that a writer that wraps and drops the head, not the tail, is caught as well. The existing comment stays true, and I add one short comment saying the count must survive the write too.

Depth is the remaining place where a byte-sized counter could hide, in the parser's nesting or in the writer's indentation. I add a fourth test that nests 300 elements named n, with the text 300 at the bottom. It writes the file, reads it, saves a copy and reads that back. It then walks e("n") 300 times from the root of the copy and checks that the innermost v().ToInt() is 300. Walking the copy, not the first read, covers both directions at once: a reader that failed would already fail SetStart or the walk, and a writer that failed would fail on the copy. I use a number, not a word, for the innermost text, because ToInt on v() is already how the file reads element text. That keeps me to calls the tests already make.

For the deep test, the input built with 300 opening tags, "300" and 300 closing tags gives, when read correctly, a chain where each e("n") finds the single child. The 300th holds "300". If depth were kept in a byte, the chain would break around the 256th level. e would then most likely return an empty node, and the final ToInt would not be 300.

I keep to what the file already uses: SetStart, SaveStart, e, ev, av, en, v, str, ToInt, ToFloat, ToVector3 and FindSpecificElement, plus StringBuilder and Path from the standard library. No existing assertion is loosened. The first test's strings only gain an extra emitter before Flash, so every earlier check still holds against the same values. Temp folders are created the same way the other tests create them.

@@ -14,7 +14,10 @@
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             string source = Path.Combine(folder, "particles.xml"), copy = Path.Combine(folder, "copy.xml");
-            File.WriteAllText(source, "<particles><emitter name=\"Flash\"><life>30</life>"
+            // Glow comes first, so a lookup that ignores the name and returns the first emitter
+            // fails.
+            File.WriteAllText(source, "<particles><emitter name=\"Glow\"><life>45</life></emitter>"
+                + "<emitter name=\"Flash\"><life>30</life>"
                 + "<particleSet name=\"spark\"><velocity min=\"-1 -2.5 0\" max=\"1 2 0\" /></particleSet></emitter></particles>");
             XmlNode read = new XmlNode();
             Assert.True(read.SetStart(source));
@@ -29,6 +32,9 @@
             // A vector attribute is three numbers split by spaces, negatives and fractions among
             // them.
             Assert.Equal(new Vector3(-1, -2.5f, 0), emitter.e("particleSet").e("velocity").av("min").ToVector3());
+            Assert.Equal(new Vector3(1, 2, 0), emitter.e("particleSet").e("velocity").av("max").ToVector3());
+            XmlNode glow = back.e("particles").FindSpecificElement("emitter", "name", "Glow");
+            Assert.Equal(45, glow.ev("life").ToInt());
         }
 
         [Fact]
@@ -46,6 +52,13 @@
                 Assert.True(read.SetStart(file));
                 Assert.Equal(0.5f, read.e("emitter").av("duration").ToFloat());
                 Assert.Equal(new Vector3(-1, -2.5f, 0.25f), read.e("emitter").e("velocity").av("min").ToVector3());
+                // A copy saved under the same culture must not write "0,5" either.
+                string copy = Path.Combine(Path.GetDirectoryName(file), "copy.xml");
+                read.SaveStart(copy);
+                XmlNode back = new XmlNode();
+                Assert.True(back.SetStart(copy));
+                Assert.Equal(0.5f, back.e("emitter").av("duration").ToFloat());
+                Assert.Equal(new Vector3(-1, -2.5f, 0.25f), back.e("emitter").e("velocity").av("min").ToVector3());
             }
             finally
             {
@@ -75,6 +88,42 @@
             Assert.Equal(299, level.av("a299").ToInt());
             // The zone at 299 holds the text 299, past the first 255.
             Assert.Equal(299, level.en("zone", 299).v().ToInt());
+
+            // The counts must survive the write as well, neither the head nor the tail lost.
+            string copy = Path.Combine(Path.GetDirectoryName(file), "copy.xml");
+            read.SaveStart(copy);
+            XmlNode back = new XmlNode();
+            Assert.True(back.SetStart(copy));
+            XmlNode copied = back.e("level");
+            Assert.Equal(0, copied.av("a0").ToInt());
+            Assert.Equal(299, copied.av("a299").ToInt());
+            Assert.Equal(0, copied.en("zone", 0).v().ToInt());
+            Assert.Equal(299, copied.en("zone", 299).v().ToInt());
+        }
+
+        [Fact]
+        public void AnElementNestedMoreThan255DeepIsWrittenAndReadBack()
+        {
+            // 300 levels of nesting, past 255, so depth must not be held in a byte when read or
+            // written.
+            StringBuilder xml = new StringBuilder();
+            for (int i = 0; i < 300; i++)
+                xml.Append("<n>");
+            xml.Append("300");
+            for (int i = 0; i < 300; i++)
+                xml.Append("</n>");
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string file = Path.Combine(folder, "deep.xml"), copy = Path.Combine(folder, "copy.xml");
+            File.WriteAllText(file, xml.ToString());
+
+            XmlNode read = new XmlNode();
+            Assert.True(read.SetStart(file));
+            read.SaveStart(copy);
+            XmlNode node = new XmlNode();
+            Assert.True(node.SetStart(copy));
+            for (int i = 0; i < 300; i++)
+                node = node.e("n");
+            Assert.Equal(300, node.v().ToInt());
         }
     }
 }
